Loading saved game parameters should always end in a playable game. Today the fallback meant for an unknown image category never takes effect, so a stored number that stands for no category is kept as it is. An unknown difficulty, or a width or height too small for a game, is accepted in the same way and only causes trouble later, far from the cause. A stored difficulty, size or image category that the game cannot use should load as its usual default, just as a missing one does. Valid saved values must load exactly as before.

I start from what Load does with the image category. It reads an int from the bundle, casts it to enImageCategory inside a try block, and falls back to enImageCategory.Standard in the catch. The intention is plain: a number that means nothing should become the standard pictures. The trouble is that the fallback can never run, because an explicit cast from int to an enum in C# does not check whether a member with that number exists. It simply produces an enum value with that number inside.

With a concrete value: the categories are Standard, Jugs, Smiles and Blocks, so their numbers run from 0 to 3. If the bundle holds 9, GetInt returns 9, the cast succeeds, nothing is thrown, and ImageCategory ends up as 9. No picture group has that number. Whoever wrote the catch expected Standard here, and Standard is what the new code gives. A stored 3 gives Blocks before and after.

Difficulty has the same weakness without even the attempt at a fallback. Load casts whatever GetInt returns straight to enDifficulty. The levels are Easy, Medium, Hard and Ludicrous, 0 to 3, so a stored 7 becomes a difficulty that is none of them. The class treats such a value as a programming error: asking for its name ends in the exception "Unhandled Difficulty". The load itself looks fine, and the failure appears later in a place that tells nothing about the stored number behind it.

The sizes are the third case. XSize and YSize take the stored int with a default of 3, but that default only covers a missing key. A stored 0 or -2 goes straight into the property. These are counts of properties and layers in the grid, so zero or a negative number cannot describe a game. A stored width of 0 gives XSize 0 today, and 3 with the new code, while a stored 5 stays 5.

I want one rule for all of these: a stored value that cannot be used behaves like a value that was never stored. The defaults already exist as the second argument to GetInt, so I am not inventing new behaviour for the player, only making the existing defaults reach the cases they miss. It also keeps each value independent. If only the category is unreadable, the seed, sizes and difficulty of the saved game still load as they were.

Throwing from Load would be the other honest option, but the present catch already says that a bad category should be tolerated, and the constructors that load parameters have no way to offer the caller a half-read object. Refusing to build the parameters because one setting is odd would be harsher than losing that setting. Repairing at the point of reading is also better than adding tolerance to every property that looks at the difficulty, since those are right to complain about a value they do not know.

For the check itself I consider Enum.IsDefined, which would be shorter. I prefer a switch over the known members, since that is how this class handles its enums elsewhere, and it needs no reflection or boxing. The price is that a new member has to be listed in the conversion as well. Forgetting it would make a newly added level load as Easy without any complaint, so I put that duty into the comments on the two enums, where somebody adding a member will read it.

The same comments should say that the numbers are stored. Load turns ints back into members by position, so inserting a level in the middle would change the meaning of existing saves even though every number would still look valid. The new check cannot detect that. Telling people to add at the end costs nothing, and it belongs to the same concern of what a stored number stands for.

For the lower limit of the sizes I take 3. Both backing fields start at 3 and Load uses 3 when a size is missing, so 3 is the smallest game the class itself ever proposes. The choice of rules probably starts at three as well, and it still has to be checked that no screen offers anything smaller. I name the number once and let the fields, the default and the check share it, so that they cannot drift apart.

I deliberately set no upper limit on the sizes. Nothing in the loading code states a largest game, and guessing one could shrink a saved puzzle that is perfectly valid. A stored 6 therefore stays 6. An absurdly large size still gets through, which is a smaller promise than full validation, but I would rather leave that open than turn somebody's saved grid into another grid on the strength of a limit I made up.

The seed needs the same restraint. There is a MAX_GAME_SEED of 9999999 next to the keys, and it is tempting to check the loaded seed against it. However, the game configuration screen passes rnd.Next() as the seed, which can be well above that, so larger seeds are probably present in saved games. Replacing them would give the player a different puzzle on resume. Any int is usable as a seed here, so I leave its loading untouched.

As for callers, the visible difference is limited to unusable stored values. The game screen looks up statistics by Difficulty, XSize and YSize, and the history compares ImageCategory, so after a load both now work with values that belong to a real game. The signatures, keys and defaults do not move. One consequence to accept is that a history entry with an unknown difficulty probably counts as an easy game from then on, exactly as an entry with no stored difficulty does.

I keep the repair inside loading and leave the public setters alone. Code that sets XSize or Difficulty directly works with typed values it chose itself, and quietly changing those would hide mistakes in the program. A number from storage is different: it may have been written by another version of the game or be damaged, and Load is the one place where a bare int turns into an enum. That is the boundary where the question of whether the number means anything has to be asked.

A test should feed a bundle with fixed ints through Load. Difficulty 0 to 3 and categories 0 to 3 must come back as the same members, which guards against a member missing from a switch. Numbers 4 and -1 must give Easy and Standard. For each size, 2, 0 and -2 must give 3, while 3, 4 and 6 must come back unchanged. One mixed case, a bad category next to a good seed and a Hard difficulty, should show that only the category is replaced. An empty bundle must still give Easy, Standard and 3 by 3.

@@ -9,12 +9,14 @@
     /// </summary>
     public class CGameParameters: IBundleClient, IFileSystemClient, ISpecialClient {
         /// <summary>
-        /// Difficulty levels for the game.
+        /// Difficulty levels for the game. The number of a level is stored with the parameters, so add new levels at the end
+        /// and list them in toDifficulty as well.
         /// </summary>
         public enum enDifficulty { Easy, Medium, Hard , Ludicrous};
 
         /// <summary>
-        /// Different groups of pictures used in the game.
+        /// Different groups of pictures used in the game. The number of a group is stored with the parameters, so add new groups at the end
+        /// and list them in toImageCategory as well.
         /// </summary>
         public enum enImageCategory { Standard, Jugs, Smiles, Blocks }
 
@@ -32,6 +34,21 @@
         private const string KEY_ALWAYS_SHOW_ERRORS = KEY_PREFIX + "AlwaysShowErrors";
         private const string KEY_SHOW_ERRORS_ENABLED = KEY_PREFIX + "ShowErrorsENABLED";
 
+        /// <summary>
+        /// Smallest width or height of a game. Also used when no usable size has been stored.
+        /// </summary>
+        private const int MIN_SIZE = 3;
+
+        /// <summary>
+        /// Difficulty used when no usable difficulty has been stored.
+        /// </summary>
+        private const enDifficulty DEFAULT_DIFFICULTY = enDifficulty.Easy;
+
+        /// <summary>
+        /// Image category used when no usable image category has been stored.
+        /// </summary>
+        private const enImageCategory DEFAULT_IMAGE_CATEGORY = enImageCategory.Standard;
+
         public const int MAX_GAME_SEED = 9999999;
         private int _iGameSeed;
 
@@ -63,7 +80,7 @@
             }
         }
 
-        private int _iXSize = 3;
+        private int _iXSize = MIN_SIZE;
         /// <summary>
         /// The number of properties, XSize=4 for example e.g. 4 colours of picture frame , so there are 4 different frame colours of pictures. The standard game is 4X4
         /// </summary>
@@ -79,7 +96,7 @@
             }            
         }
 
-        private int _iYSize = 3;
+        private int _iYSize = MIN_SIZE;
         /// <summary>
         /// The number of layers, YSize=4 for example e.g. 4 room of different styles of picture frame , so there are 4 different layers to a picture. The standard game is 4X4
         /// </summary>
@@ -202,11 +219,17 @@
             Bundle.PutBool(KeyPrefix + KEY_SHOW_ERRORS_ENABLED, IsShowErrorsEnabled);
         }
 
+        /// <summary>
+        /// Load the parameters from a bundle. A stored difficulty, size or image category that can not be used
+        /// is replaced by its default, as if it had not been stored at all.
+        /// </summary>
+        /// <param name="KeyPrefix">Prefix that is put in front of all keys</param>
+        /// <param name="Bundle">Bundle to load the parameters from</param>
         public void Load(string KeyPrefix, IBundleAgent Bundle) {
             GameSeed = Bundle.GetInt(KeyPrefix + KEY_GAME_SEED, 0);
-            Difficulty = (enDifficulty)Bundle.GetInt(KeyPrefix + KEY_DIFFICULTY, (int)enDifficulty.Easy);
-            XSize = Bundle.GetInt(KeyPrefix + KEY_XSIZE, 3);
-            YSize = Bundle.GetInt(KeyPrefix + KEY_YSIZE, 3);
+            Difficulty = toDifficulty(Bundle.GetInt(KeyPrefix + KEY_DIFFICULTY, (int)DEFAULT_DIFFICULTY));
+            XSize = toSize(Bundle.GetInt(KeyPrefix + KEY_XSIZE, MIN_SIZE));
+            YSize = toSize(Bundle.GetInt(KeyPrefix + KEY_YSIZE, MIN_SIZE));
 
             IsShowOnlyRelevantRules = Bundle.GetBool(KeyPrefix + KEY_SHOW_ONLY_RELEVANT_RULES, false);
 
@@ -216,12 +239,7 @@
 
             IsShowErrorsEnabled = Bundle.GetBool(KeyPrefix + KEY_SHOW_ERRORS_ENABLED, false);
 
-            int iImageCategory = Bundle.GetInt(KeyPrefix + KEY_IMAGE_CATEGORY, (int)enImageCategory.Standard);
-            try {
-                ImageCategory = (enImageCategory)iImageCategory;
-            } catch ( Exception ) {
-                ImageCategory = enImageCategory.Standard;
-            }
+            ImageCategory = toImageCategory(Bundle.GetInt(KeyPrefix + KEY_IMAGE_CATEGORY, (int)DEFAULT_IMAGE_CATEGORY));
         }
 
         public void Save(IFileSystemAgent FileSystem) {
@@ -288,6 +306,52 @@
                     return "Ludicrous";
             }
             throw new Exception("Unhandled Difficulty");
+        }
+
+        /// <summary>
+        /// Convert a stored number to a difficulty. Casting to an enum never fails, so the known levels are checked here.
+        /// </summary>
+        /// <param name="iDifficulty">The number that was stored</param>
+        /// <returns>The difficulty, or the default difficulty if the number does not stand for any level</returns>
+        private static enDifficulty toDifficulty(int iDifficulty) {
+            enDifficulty difficulty = (enDifficulty)iDifficulty;
+            switch (difficulty) {
+                case enDifficulty.Easy:
+                case enDifficulty.Medium:
+                case enDifficulty.Hard:
+                case enDifficulty.Ludicrous:
+                    return difficulty;
+            }
+            return DEFAULT_DIFFICULTY;
+        }
+
+        /// <summary>
+        /// Convert a stored number to an image category. Casting to an enum never fails, so the known categories are checked here.
+        /// </summary>
+        /// <param name="iImageCategory">The number that was stored</param>
+        /// <returns>The image category, or the default category if the number does not stand for any category</returns>
+        private static enImageCategory toImageCategory(int iImageCategory) {
+            enImageCategory imageCategory = (enImageCategory)iImageCategory;
+            switch (imageCategory) {
+                case enImageCategory.Standard:
+                case enImageCategory.Jugs:
+                case enImageCategory.Smiles:
+                case enImageCategory.Blocks:
+                    return imageCategory;
+            }
+            return DEFAULT_IMAGE_CATEGORY;
+        }
+
+        /// <summary>
+        /// Convert a stored number to a width or height of the game.
+        /// </summary>
+        /// <param name="iSize">The number that was stored</param>
+        /// <returns>The size, or the smallest size if the number is too small for a game</returns>
+        private static int toSize(int iSize) {
+            if (iSize < MIN_SIZE) {
+                return MIN_SIZE;
+            }
+            return iSize;
         }
 
         public string DifficultyName
